The column selection popup offers its whole list of columns and no way to narrow it, so finding one column in a wide source means scrolling through everything. Let the user type part of a name and see only the columns containing it, ignoring case. The view needs two bindable properties for this: ColumnFilter for the typed text and VisibleColumns for the resulting list. Typing must never drop the column that is currently selected. Saving must still report the full column list, and the text should be gone after Save or Cancel.

The view model exposes Columns as a plain notifying property: the getter returns the stored list and the setter stores a new one and raises a change notification. That list is the only thing a view can show, and nothing here lets a user cut it down. With a handful of columns this is fine, but a source table can easily have a hundred, and then picking one is a matter of scrolling and reading. The need is for a narrowed list beside the full one, driven by text the user types.

The tempting shortcut is to filter Columns itself. That would be wrong, because Save assigns this.Columns to the payload's Columns before publishing. If typing shrank that list, subscribers would receive only the columns that happened to match, and they would have no way to tell. So Columns stays the full list, and I add a separate VisibleColumns that is worked out from it together with ColumnFilter. Save's payload lines need no change at all.

VisibleColumns is computed each time it is read instead of being kept in a second field. A stored copy would have to be rebuilt from several places, and it could go stale. The price is that every input it depends on has to announce it. Setting ColumnFilter therefore raises both its own name and VisibleColumns, and the Columns setter raises VisibleColumns after the Columns notification it already sends.

The subtle part is the selection. A list control bound to VisibleColumns, with its selected item bound to SelectedColumn, will probably write null back when the selected item disappears from its items. Typing a few letters could then wipe the user's choice without a word, and a later Save would report that nothing was chosen. To prevent this, VisibleColumns always keeps the column equal to the current selection, whether or not it matches the text.

Take Columns holding OrderID, OrderDate, Amount and ShipDate, with Amount selected. Today the only list available has all four entries, whatever the user is looking for. With ColumnFilter set to "date", VisibleColumns gives OrderDate, Amount and ShipDate: two matches found without regard to case, plus the selected column, all in their original order because FindAll walks the list from the front. Columns still has four entries, and that is what the payload carries.

With no filter text, VisibleColumns returns the same list instance as Columns, so a view that moves its binding over sees what it saw before. The text is trimmed for matching only, so " date " finds the same columns as "date", while the property itself keeps exactly what was typed and the text box does not lose a space under the cursor. Text made only of spaces counts as empty. Matching is ordinal and ignores case, which suits identifiers better than culture rules and needs the System namespace imported.

Nulls deserve a little care. The Columns setter accepts null today, and a binding could read VisibleColumns before any list has been stored, so in that case the new property simply hands back null as Columns does. Null entries inside the list are skipped while a filter is active, since calling IndexOf on one would throw. A null ColumnFilter is stored as an empty string, and the field starts out empty as well, so the Trim call is always safe.

Save and Cancel both end by hiding the popup, and the view model may well be shown again for another item. Leftover text would then open the popup on a mysteriously short list, so both commands reset ColumnFilter just before they set WindowState to Hidden. In Save the reset comes after Publish, so subscribers already have the payload. If the popup can also be closed some other way, for instance through its window frame, the text would survive that route; this still has to be checked in the base class.

Clear needs a small addition too. Once it sets SelectedColumn to null, a column kept only because it was selected has no reason to stay, so Clear also announces VisibleColumns. In the example above the list drops to OrderDate and ShipDate. I deliberately do not raise it from the SelectedColumn setter: that would rebuild the list in the middle of the control's own selection change. The consequence is that after picking a different column the previously kept one lingers until the text next changes, which is harmless.

Tests should pin the example with and without a selection, the original order, the untouched Columns in the published payload, a filter of spaces returning the full list, and an empty ColumnFilter after both Save and Cancel. They should also check that VisibleColumns is announced when the text changes, when Columns is assigned and when Clear runs. Existing bindings to Columns behave as before, so nothing shows up for the user until the view binds a text box to ColumnFilter and its list to VisibleColumns.

@@ -5,8 +5,10 @@
  * EditColumnCompletedEvent, and then hides the popup. Cancel hides the popup without publishing
  * anything. Clear only sets the selection to null and leaves the popup open. Building an instance
  * also publishes QuickLinksClosed with the text "Integration Wizard". Commands are created lazily
- * and cached in their fields.
+ * and cached in their fields. ColumnFilter narrows VisibleColumns, the list meant for display, and
+ * never touches Columns. Save and Cancel both reset it.
  */
+using System;
 using System.Windows.Input;
 using System.Collections.Generic;
 
@@ -39,6 +41,7 @@
         private string _UniqueID;
         private string _SelectedColumn;
         List<string> _Columns;
+        private string _ColumnFilter = string.Empty;
 
         private RelayCommand _SaveCommand;
         private RelayCommand _CancelCommand;
@@ -95,7 +98,49 @@
         public List<string> Columns
         {
             get { return _Columns; }
-            set { _Columns = value; OnPropertyChanged("Columns"); }
+            set
+            {
+                _Columns = value;
+                OnPropertyChanged("Columns");
+                OnPropertyChanged("VisibleColumns");
+            }
+        }
+
+        /// <summary>
+        /// Text the user types to narrow VisibleColumns. Empty text means no narrowing. Columns,
+        /// and with it the payload published by Save, is not affected.
+        /// </summary>
+        public string ColumnFilter
+        {
+            get { return _ColumnFilter; }
+            set
+            {
+                _ColumnFilter = value ?? string.Empty;
+                OnPropertyChanged("ColumnFilter");
+                OnPropertyChanged("VisibleColumns");
+            }
+        }
+
+        /// <summary>
+        /// The entries of Columns that contain ColumnFilter, ignoring case, in their original
+        /// order. Without filter text this is the Columns list itself.
+        /// </summary>
+        public List<string> VisibleColumns
+        {
+            get
+            {
+                string text = _ColumnFilter.Trim();
+                if (_Columns == null || text.Length == 0)
+                {
+                    return _Columns;
+                }
+
+                // The selected column stays in the list even when it does not match. Otherwise a
+                // bound list control could reset SelectedColumn to null while the user types.
+                return _Columns.FindAll(column => column != null
+                    && (column == _SelectedColumn
+                        || column.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
         }
         #endregion
 
@@ -118,6 +163,9 @@
                         // subscribers get the payload before WindowState changes.
                         _EventAggregator.GetEvent<PriraVik.Desktop.Integration.GUI.Events.EditColumnCompletedEvent>().Publish(msg);
 
+                        // The next use of the popup starts with the full list again.
+                        this.ColumnFilter = string.Empty;
+
                         this.WindowState = PopupWindowState.Hidden;
                     }, param => true);
                 }
@@ -135,7 +183,8 @@
                     _CancelCommand = new RelayCommand(param =>
                     {
                         // Cancel publishes nothing, so any change made to SelectedColumn in the
-                        // popup is not reported.
+                        // popup is not reported. The filter text is dropped as it is after Save.
+                        this.ColumnFilter = string.Empty;
                         this.WindowState = PopupWindowState.Hidden;
                     }, param => true);
                 }
@@ -155,6 +204,9 @@
                         // Clear neither hides the popup nor publishes anything. The cleared value
                         // reaches subscribers only if Save follows.
                         this.SelectedColumn = null;
+
+                        // A column that was visible only because it was selected drops out now.
+                        OnPropertyChanged("VisibleColumns");
                     }, param => true);
                 }
 
